Activate on this combined engine, transmission and TPMS provider cannot safely be called again after it fails partway. If one of the later definitions throws, the provider still accepts another call, but that call loads the earlier definitions into the registry again and counts their errors twice. A repeated call with the same registry should carry on from the definition that failed. A repeated call with a different registry should fill it completely, with ErrorCount covering only that registry. Exceptions should still reach the caller, load order should stay, and Activate after a successful one should still throw.

Activate builds this combination from three nested providers, each one constructed, activated against the caller's registry and then added into ErrorCount. The only state it keeps about itself is isInitialized, which is checked at the top and set on the last line. That flag knows two situations, never finished and finished. There is a third one: the first or second definition is already in the registry and a later one has thrown.

In that third situation the guard lets a new call through, because isInitialized is still false. The call then begins again at the engine definition, as if nothing had happened. Everything that the earlier definitions put into the registry is offered to it a second time, and their ErrorCount values are added a second time. How the registry reacts to a repeated sensor is something I would have to check, but neither duplicates nor a complaint about them would be a good answer to a simple retry.

Take a case where the first definition reports 1 error, the second reports 0, and the third throws on the first attempt but loads with 0 errors on the next. Under the present lines ErrorCount is 1 when the exception leaves Activate. The second call adds 1, 0 and 0 again, so it ends at 2, and the engine and transmission definitions have been activated twice on the same registry. With progress remembered, the second call starts at the third definition, ErrorCount ends at 1, and each of the first two definitions has been activated once.

The cure is to remember how many definitions are complete. With three hand-written blocks that would need a condition around each, so I prefer to put the file names into an ordered array and let a counter index it. The loop runs while loadedDefinitions is below the array length and moves the counter only after a definition has been activated and counted. The order of the array is the order of today's blocks, so a first call that succeeds does the same loads in the same sequence.

Progress is only meaningful for the registry it was made in. A caller may well throw away a half-filled registry and come back with a new one, and resuming there would leave the new registry with the TPMS sensors alone. That would be worse than today, where a restart at least fills it. So I keep a reference to the registry being filled, compare it by reference, and go back to the first definition when it differs. In the example above, a retry with a second registry gives 2 errors today; it should give 1, because only one registry's worth of errors is relevant.

For that restart the errors already counted have to come off again. Setting ErrorCount to zero would be shorter, but the property comes from the base class and something else may have contributed to it before Activate runs. I therefore track what the nested definitions added in countedErrors and subtract exactly that. Both totals change together in one small helper, after the nested Activate returns, so a definition that throws contributes nothing to either, just as it contributes nothing to ErrorCount today.

I considered two other routes. Setting isInitialized at the start would prevent the double loading, but it would turn a recoverable failure into a permanent one. Catching the exception and moving on to the next definition would hide from the caller that a part of the combination is missing. Letting the exception pass unchanged and making the next call sensible alters the least for callers who never retry.

One limit remains. If a definition throws after it has already put some of its sensors into the registry, resuming runs that one definition again from its beginning. I know of no way here to take sensors back out, so the guarantee is about completed definitions only, and the header comment should describe it in those terms. Holding the registry reference is needed only between a failure and the next call, so I drop it once initialization is complete. The local loop stays after the definitions; it is reached only when all three are loaded, as now.

A test should make the third definition fail once, call Activate again with the same registry, and check that the first two are not loaded again and that ErrorCount equals the sum of one pass. A second case should retry with a fresh registry and expect all three definitions in it and the same sum. It should also pin that the original exception reaches the caller, and that a call after success still throws "Can't do double init". Forcing the failure probably means making one definition file temporarily unavailable, and it has to be checked that the nested provider throws then.

@@ -3,7 +3,9 @@
  * three named ECU definitions, in order, into the caller's registry. It follows the same steps as
  * the AT-only provider plus a third definition. Each nested provider's ErrorCount is added to this
  * provider's. The local table is empty, so the final loop adds no sensors of its own, and a second
- * Activate after a completed one throws.
+ * Activate after a completed one throws. An Activate that was cut short by an exception can be
+ * repeated: with the same registry it skips the definitions that were completed, with another
+ * registry it starts over from the first one.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,20 @@
     {
         public const string NAME = "Hyundai_G4LC+AT+TPMS_by_ABS_CAN.ecuxml";
         private bool isInitialized = false;
+
+        // Definitions of this combination in load order. The first two match the AT-only provider
+        // exactly. Only the third is specific to this combination.
+        private static readonly string[] definitionFiles = {
+            "Hyundai_G4LC_CAN.ecuxml",
+            "Hyundai_Nu20MPI_AT_CAN.ecuxml",
+            "Hyundai_TPMS_by_ABS.ecuxml"
+        };
+
+        // Progress of an unfinished Activate: the registry being filled, the number of definitions
+        // completed in it and the errors they added to ErrorCount.
+        private SensorRegistry activeRegistry = null;
+        private int loadedDefinitions = 0;
+        private int countedErrors = 0;
 
         public Hyundai_G4LC_plus_AT_plus_TPMS_by_ABS_CANSensorProvider()
         {
@@ -30,21 +46,21 @@
         {
             if (isInitialized) throw new Exception("Can't do double init");
 
-            // The first two loads match the AT-only provider exactly. Only the third definition is
-            // specific to this combination.
-            ECUXMLSensorProvider ecuXMLSensor_1 = new ECUXMLSensorProvider("Hyundai_G4LC_CAN.ecuxml");
-            ecuXMLSensor_1.Activate(registry);
-            ErrorCount += ecuXMLSensor_1.ErrorCount;
+            // Progress made in another registry is worth nothing for this one.
+            if (!ReferenceEquals(activeRegistry, registry))
+            {
+                activeRegistry = registry;
+                loadedDefinitions = 0;
+                ErrorCount -= countedErrors;
+                countedErrors = 0;
+            }
 
-            ECUXMLSensorProvider ecuXMLSensor_2 = new ECUXMLSensorProvider("Hyundai_Nu20MPI_AT_CAN.ecuxml");
-            ecuXMLSensor_2.Activate(registry);
-            ErrorCount += ecuXMLSensor_2.ErrorCount;
-
-            // ErrorCount has accumulated across all three nested providers by the time the local
-            // loop runs.
-            ECUXMLSensorProvider ecuXMLSensor_3 = new ECUXMLSensorProvider("Hyundai_TPMS_by_ABS.ecuxml");
-            ecuXMLSensor_3.Activate(registry);
-            ErrorCount += ecuXMLSensor_3.ErrorCount;
+            // ErrorCount has accumulated across all nested providers by the time the local loop runs.
+            while (loadedDefinitions < definitionFiles.Length)
+            {
+                LoadDefinition(definitionFiles[loadedDefinitions], registry);
+                loadedDefinitions++;
+            }
 
             List<ECUXMLParameterElement> dataList = GetAllParameterElements();
             foreach (ECUXMLParameterElement data in dataList)
@@ -64,7 +80,18 @@
                 }
             }
 
+            activeRegistry = null;
             isInitialized = true;
+        }
+
+        // Errors are counted only after the nested Activate returns, so a definition that throws
+        // leaves both totals as they were.
+        private void LoadDefinition(string fileName, SensorRegistry registry)
+        {
+            ECUXMLSensorProvider definition = new ECUXMLSensorProvider(fileName);
+            definition.Activate(registry);
+            ErrorCount += definition.ErrorCount;
+            countedErrors += definition.ErrorCount;
         }
 
         private List<ECUXMLParameterElement> GetAllParameterElements()
